The numeric status codes on import results are bare literals, and the locked-file result picks its code through a condition that can only go one way. Make each code's meaning readable where it is assigned, so maintainers aren't misled. Recorded codes must stay the same.

Each outcome in ProcessEntries writes a number with SetStatusCode. The success record gets 0 and has a comment to explain it. The record with ResultStatus.Error gets a bare 3 with no explanation. The locked record gets the result of testing whether ex is a FileLockedException, choosing 7 or 3. That test sits inside catch (FileLockedException ex), so ex already has that type and is never null there. The 3 branch is dead, yet it suggests that a locked file may sometimes be recorded with the general error code.

I want the three codes named together at the top of the class, with each record using its name. Dropping only the condition would leave a plain 7, which is honest but still says nothing about its meaning. An enum would be the other natural choice, but SetStatusCode is handed an int expression today, so an enum would need a cast at every call. Private integer constants fit the existing calls directly and add nothing to what other code can use. The comment about success carrying 0 then only repeats the name, so a single comment above the constants replaces it.

Two inputs show that the outcome holds. If an entry raises FileLockedException, the present condition is true and yields 7; the new line passes FileLockedStatusCode, which is also 7. An exception type derived from FileLockedException satisfies the same catch and the same test, so it gives 7 both ways. An entry that ends in the general error record, for instance after an InvalidOperationException, gets 3 now and ErrorStatusCode, also 3, afterwards. A successful entry keeps 0.

The texts and ResultStatus values next to these calls don't need to change, and neither does the SetError call on the locked record. A test should pin the pairs: 0 with Success, 7 with UserError for a locked file, and 3 with Error for any other failure. Asserting the literal numbers rather than the names matters, because whatever consumes the results probably relies on the values.

@@ -13,6 +13,11 @@
 
 sealed class ImportFilesStep : IImportProcessor
 {
+  // Status codes carried by the result of each imported entry.
+  private const int SuccessStatusCode = 0;
+  private const int ErrorStatusCode = 3;
+  private const int FileLockedStatusCode = 7;
+
   public IEnumerable<IImportResult> ProcessEntries(IEnumerable<EntryBase> entries)
   {
     var mailInfos = new List<IImportResult>();
@@ -35,10 +40,9 @@
           BAFConnection.CallSync(Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetCurrentBafConnection().PerformImport, importFile.GetDefinition().ApplicationId, importFile.GetDefinition().Id, importDatas);
         }
 
-        // Success records carry status code 0.
         var successRecord = new ExecutionRecord();
         successRecord.SetFile(importFile.GetFile());
-        successRecord.SetStatusCode(0);
+        successRecord.SetStatusCode(SuccessStatusCode);
         successRecord.SetText(string.Format(MelnoTec.ERP.Util.Strings.ProcessFinish));
         successRecord.SetStatus(ResultStatus.Success);
         mailInfos.Add(successRecord);
@@ -47,7 +51,7 @@
       {
         var lockedRecord = new ExecutionRecord();
         lockedRecord.SetFile(importFile.GetFile());
-        lockedRecord.SetStatusCode(ex is FileLockedException ? 7 : 3);
+        lockedRecord.SetStatusCode(FileLockedStatusCode);
         lockedRecord.SetText(string.Format(MelnoTec.ERP.Util.Strings.ExError, importFile.GetRoot().FileName(), ex.Unwrap().Message));
         lockedRecord.SetStatus(ResultStatus.UserError);
         lockedRecord.SetError(ex);
@@ -58,7 +62,7 @@
         Logging.WriteException(ex);
         var errorRecord = new ExecutionRecord();
         errorRecord.SetFile(importFile.GetFile());
-        errorRecord.SetStatusCode(3);
+        errorRecord.SetStatusCode(ErrorStatusCode);
         errorRecord.SetText(string.Format(MelnoTec.ERP.Util.Strings.ExErrorUnknown, ex.Unwrap().Message));
         errorRecord.SetStatus(ResultStatus.Error);
         mailInfos.Add(errorRecord);
